The household board's work log is hard to use. Every time a companion's tally is written out it adds fresh lines, even when the same item already has a line for that day. Only six lines are kept and the board shows three, so a few minutes of steady picking push out everything else, and no line tells how much was done in the day. I want one running total per item per day, and a log that reaches further back. The board should show the latest day more fully, and the hover of a companion's post should show what it has done today. Existing saved logs must still read.

The log is a string on the companion's ZDO under `LogKey`, one `day|key|count|item` line per entry. `Flush` splits the stored string, appends one line for each pair in `job.Tally`, clears the tally, drops lines from the front until `LogLines` are left, and stores the result. Nothing compares a new line with those already there. Two writes on the same day for the same item therefore give two lines, each with only the count gathered since the last write.

The timer makes this bite. An unforced write sets `NextFlush` 45 seconds ahead, so a companion that works steadily can add a line per item about that often. With `LogLines` at 6, a gardener handling one crop fills the whole log in about four and a half minutes, and with two crops in roughly half that. The board then prints the three newest, which are probably the same crop three times over with small counts.

Take a log holding `12|jobs_log_took_garden|1|`, followed on day 12 by six writes of two carrots each. Under the present lines that makes seven entries, the oldest goes, and what remains is six copies of `12|jobs_log_picked|2|$item_carrot`. The board shows three of them. The line that says when the companion took the garden is gone, and nobody can read off that twelve carrots were picked. Under the new lines the same input leaves two entries: the garden event, and one carrot total of 12.

The missing idea is that a day's work on an item is a total. I want that rule in one place, so I give the log a small entry type with day, key, item and count, and one method, `AddEntry`, that puts an entry in. If an earlier entry has the same day, key and item, its count is added to the new one and the old one is taken out, then the new one goes at the end. Moving it to the end keeps the list ordered by when something last happened, which is what newest first on the board ought to mean.

Not everything should merge. `Event` notes a key with an empty item, and for those the place among the other lines is the information: taking a garden, losing it and taking it again is a sequence, not a quantity. So an entry only counts as a total when it has an item. Events stay separate lines, exactly as they are written now.

An alternative is to leave `job.Tally` uncleared and rewrite the last lines from it. That ties the totals to one session's memory, so they would start again whenever the companion is loaded afresh, and it needs a way to know which stored lines belong to the tally. Folding into what the ZDO already holds has neither problem, because the stored string remains the only record.

The stored format has to stay, since saved worlds carry it. I write the same four fields in the same order with the invariant culture. Reading goes through `AddEntry` as well, so a log saved earlier with six carrot slices shows as one total as soon as it is read, and is stored that way at the next write. No migration step is needed.

Parsing gets a little stricter. The present reader skips lines with fewer than four fields or a key that does not begin with `jobs_log_`, and I keep both tests. Because counts are now added up, the day and the count must also parse as integers, and a line that fails is ignored. `Flush` currently carries such stray lines along until they age out, whereas now they vanish at the next write. They were mostly never displayed, so I accept that. I also limit the split to four parts, so an item name containing a `|` comes back whole instead of being cut at its first part.

Once repeated lines collapse, six entries is the wrong bound: a cook with seven dishes in a day would lose a running total halfway through, and it would restart from a small number. I raise `LogLines` to 18. The string is sent over the network, so it still needs a ceiling, and 18 short lines is modest. The edge remains for a companion that handles more than 18 different things in a day, where the one untouched longest is dropped first, and I can live with that.

The board needs a new rule for how much to print. Three lines were enough for slices, but three totals can hide half of a busy day. I let `LogText` take an optional `brief` argument: it always gives up to three lines, goes on to six while the entries still belong to the newest day, and then stops. With one entry on day 13 and four on day 12, it gives three lines, one from day 13 and two from day 12. With eight entries on day 13 it gives six. Called with only a ZDO it still returns every readable line, newest first, so any existing call compiles and means the same, apart from the folding.

The post itself is the other natural place to ask what a companion has got done, and the garden sign already appends `HoverLines` to its own text. There, under the worker's name and what it is short of, I add up to three totals for today. I leave out events, because the hover already says who works there, and I leave out the day prefix, because every line is from the current day. A companion with nothing logged today adds nothing. The wording comes from the same log texts, so no new translation is required.

One gap matters more once lines are daily totals. In `Work`, the branch for a missing anchor clears the need and returns without writing the tally, so work done just before the post disappeared waits in memory and may be stamped with a later day or lost. Calling `Flush` there, unforced, lets it go out on the usual timer. When the tally is empty the call returns at once, so the branch costs nothing extra while the anchor stays away.

One inaccuracy remains: `Flush` stamps entries with the day at the time of writing, so something picked seconds before the day turns can count for the next one. The window is normally the 45 seconds of the timer. Closing it would mean putting the day into the tally's ids, and since the tally lives on the job state I would first have to check who else reads it. That is not worth it for a board.

Tests should pin the folding: the same item on the same day becomes one entry with the summed count at the end, the same item on another day stays apart, and two events with the same key on one day remain two lines. A round trip of an old six-line log should give the total and the same four-field format. The brief listing deserves cases for one entry on the newest day, for eight, and for an empty log. The hover should get a log holding only yesterday's totals and show none of them.

@@ -19,7 +19,7 @@
     // Read back (and faced) by CompanionView and CompanionBehaviour.
     internal const string JobKey = "MP_Job";
     internal const string AtKey = "MP_JobAt";
-    // What it last did, for the board.
+    // What it did, a total per day and item, for the board and the hover of its post.
     internal const string LogKey = "MP_JobLog";
     // What it is short of right now, for the board and HoverLine.
     internal const string NeedKey = "MP_JobNeed";
@@ -38,7 +38,14 @@
     internal const float BindReach = 20f;
     private const float AnchorSnap = 0.3f; // placed pieces sit with floats; this is enough
     private const float AnchorSearch = 3f;
-    private const int LogLines = 6;
+
+    // How many log entries are kept on the companion. The string is synced, so it has
+    // a ceiling, but one wide enough for a busy day and some days before it.
+    private const int LogLines = 18;
+    // How many of them are shown: the short count always, the long one only while
+    // the entries are still of the newest day.
+    private const int LogShort = 3;
+    private const int LogLong = 6;
 
     // Its piece mask, built once (several queries a tick and every board read).
     private static int _pieceMask;
@@ -324,6 +331,8 @@
             sb.Append("\n<color=#C8A24A>").Append(line).Append("</color>");
             string need = NeedText(other.Zdo);
             if (need.Length > 0) sb.Append("\n<color=#E8A060>").Append(need).Append("</color>");
+            // And what it has got done today.
+            foreach (string done in TodayText(other.Zdo)) sb.Append("\n<size=85%>").Append(done).Append("</size>");
         }
         // And how to set or end the job.
         CompanionBehaviour mine = FollowingYou(player);
@@ -381,7 +390,77 @@
         job.Tally[id] = at + count;
     }
 
-    // Writes the tally into the log as "day|key|count|item" lines, keeping the last few.
+    // One entry of the work log: what was done on a day, with which item, how many times.
+    private sealed class LogEntry
+    {
+        internal int Day;
+        internal string Key = "";
+        internal string Item = "";
+        internal int Count;
+
+        // With an item it is a running total for its day. Without one it is an event, and
+        // its place among the others is what it tells, so events are never added up.
+        internal bool IsTotal => Item.Length > 0;
+
+        internal bool SameTotal(LogEntry other) =>
+            IsTotal && Day == other.Day && Key == other.Key && Item == other.Item;
+    }
+
+    // One stored "day|key|count|item" line, or null when it is not a line of the log.
+    private static LogEntry ParseEntry(string line)
+    {
+        // Four parts at most, so an item name with a '|' in it stays whole.
+        string[] p = line.Split(new[] { '|' }, 4);
+        if (p.Length < 4 || !p[1].StartsWith("jobs_log_", StringComparison.Ordinal)) return null;
+        if (!int.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int day)
+            || !int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)) return null;
+        return new LogEntry { Day = day, Key = p[1], Count = count, Item = p[3] };
+    }
+
+    // Puts an entry at the newest end, taking the day's earlier total of the same item
+    // into it.
+    private static void AddEntry(List<LogEntry> entries, LogEntry entry)
+    {
+        int at = entries.FindIndex(entry.SameTotal);
+        if (at >= 0)
+        {
+            entry.Count += entries[at].Count;
+            entries.RemoveAt(at);
+        }
+        entries.Add(entry);
+    }
+
+    // The stored log, oldest first. It is folded as it is read, so a log saved with
+    // several lines for one item and day comes out as one total too.
+    private static List<LogEntry> ReadLog(ZDO zdo)
+    {
+        List<LogEntry> entries = new();
+        string[] stored = zdo.GetString(LogKey, string.Empty)
+            .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string line in stored)
+        {
+            LogEntry entry = ParseEntry(line);
+            if (entry != null) AddEntry(entries, entry);
+        }
+        return entries;
+    }
+
+    private static void WriteLog(ZDO zdo, List<LogEntry> entries)
+    {
+        StringBuilder sb = new();
+        foreach (LogEntry entry in entries)
+        {
+            if (sb.Length > 0) sb.Append('\n');
+            sb.Append(entry.Day.ToString(CultureInfo.InvariantCulture)).Append('|')
+                .Append(entry.Key).Append('|')
+                .Append(entry.Count.ToString(CultureInfo.InvariantCulture)).Append('|')
+                .Append(entry.Item);
+        }
+        zdo.Set(LogKey, sb.ToString());
+    }
+
+    // Adds the tally to the day's totals in the log, stored as "day|key|count|item" lines,
+    // and keeps the entries touched last.
     internal static void Flush(JobState job, ZDO zdo, bool now)
     {
         if (job == null || zdo == null || job.Tally.Count == 0) return;
@@ -389,8 +468,7 @@
         // Flushes at most every 45 seconds unless forced; an empty tally returns before the timer
         // is reset, so the next note can flush at once.
         job.NextFlush = Time.time + 45f;
-        string old = zdo.GetString(LogKey, string.Empty);
-        List<string> lines = new(old.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        List<LogEntry> entries = ReadLog(zdo);
         int day = Day();
         foreach (var kv in job.Tally)
         {
@@ -399,11 +477,11 @@
             int cut = kv.Key.IndexOf('|');
             string key = cut >= 0 ? kv.Key.Substring(0, cut) : kv.Key;
             string dish = cut >= 0 ? kv.Key.Substring(cut + 1) : "";
-            lines.Add(day.ToString(CultureInfo.InvariantCulture) + "|" + key + "|" + kv.Value.ToString(CultureInfo.InvariantCulture) + "|" + dish);
+            AddEntry(entries, new LogEntry { Day = day, Key = key, Item = dish, Count = kv.Value });
         }
         job.Tally.Clear();
-        while (lines.Count > LogLines) lines.RemoveAt(0);
-        zdo.Set(LogKey, string.Join("\n", lines.ToArray()));
+        while (entries.Count > LogLines) entries.RemoveAt(0);
+        WriteLog(zdo, entries);
     }
 
     // An event with no item on it, written out at once.
@@ -415,21 +493,38 @@
     internal static string Local(string token) =>
         string.IsNullOrEmpty(token) ? "" : Localization.instance == null ? token : Localization.instance.Localize(token);
 
-    internal static List<string> LogText(ZDO zdo)
+    // What an entry says, without its day.
+    private static string DoneText(LogEntry entry) =>
+        Loc.T(entry.Key, entry.Count.ToString(CultureInfo.InvariantCulture), Local(entry.Item));
+
+    // The log as text, newest first. Brief is the board's share of it: a few lines in any
+    // case, and some more while they are still of the newest day.
+    internal static List<string> LogText(ZDO zdo, bool brief = false)
     {
         List<string> lines = new();
         if (zdo == null) return lines;
-        string[] old = zdo.GetString(LogKey, string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (string line in old)
-        {
-            string[] p = line.Split('|');
-            // Only lines of at least four fields with a jobs_log_ key are shown, so a malformed or
-            // foreign line is skipped rather than formatted.
-            if (p.Length < 4 || !p[1].StartsWith("jobs_log_", StringComparison.Ordinal)) continue;
-            lines.Add(Loc.T("jobs_board_day", p[0],
-                Loc.T(p[1], p[2], Local(p[3]))));
-        }
-        lines.Reverse(); // newest first
+        List<LogEntry> entries = ReadLog(zdo);
+        if (entries.Count == 0) return lines;
+        int newest = entries[entries.Count - 1].Day;
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            LogEntry entry = entries[i];
+            if (brief && lines.Count >= (entry.Day == newest ? LogLong : LogShort)) break;
+            lines.Add(Loc.T("jobs_board_day", entry.Day.ToString(CultureInfo.InvariantCulture), DoneText(entry)));
+        }
+        return lines;
+    }
+
+    // Today's totals, newest first, for the hover of the post. Events are left out, as the
+    // hover already says who works there.
+    private static List<string> TodayText(ZDO zdo)
+    {
+        List<string> lines = new();
+        if (zdo == null) return lines;
+        int today = Day();
+        List<LogEntry> entries = ReadLog(zdo);
+        for (int i = entries.Count - 1; i >= 0 && lines.Count < LogShort; i--)
+            if (entries[i].IsTotal && entries[i].Day == today) lines.Add(DoneText(entries[i]));
         return lines;
     }
 
@@ -511,6 +606,8 @@
         {
             // No anchor in sight: drop the step and the need until it is found again.
             job.EndStep();
+            // What it did before the anchor went still belongs to the day, so it is not held back.
+            Flush(job, zdo, false);
             SetNeed(job, null, null);
             SaveNeed(job, zdo);
             return;
@@ -792,9 +889,9 @@
             string fed = CompanionFeeder.HoverLine(zdo, companion.transform.position);
             if (fed.Length > 0) text.Append("\n").Append(fed);
             // And what it has recently done.
-            List<string> lines = LogText(zdo);
-            // Only the three newest log lines show, as LogText returns newest first.
-            for (int i = 0; i < lines.Count && i < 3; i++) text.Append("\n<size=85%>").Append(lines[i]).Append("</size>");
+            // Brief keeps this to a few lines, or a few more when the newest day was a busy one.
+            foreach (string line in LogText(zdo, brief: true))
+                text.Append("\n<size=85%>").Append(line).Append("</size>");
         }
         // With no companion in range the board shows its empty line.
         return given == 0 ? Loc.T("jobs_board_empty") : text.ToString();
